Loading the main scene with an unknown menu name fails only partway: by then the controller, the camera rig, the light and a GUI object already stand in a scene that never gets finished. A menu name that cannot be read should stop the load before anything is created, with the same exception as today. The scene builder is also one very long method in which every part can reach every other part's locals, so it is hard to see what depends on what. Each part should stand on its own with its inputs plain. A successful load must give the same objects in the same order.

Build does everything for scene 0 in one body. It checks the thumbnails option, then makes the main controller, the camera rig, the light, the GUI, the editors, the daytime controller, the ground and at last the extras. Locals such as mc, cam, sun, g, fed and agz stay alive from where they are declared to the closing brace, so nothing in the shape of the code says which part needs which object. I have to read all of it to learn that sun is made early only because dc.directionalLight wants it later.

The same shape hides a real fault. The menu string arrives as a parameter but is turned into a GuiBehaviour.MenuType only at the assignment to g.menuType. That line comes after the controller, the rig, the Directional Light and the GUI object with its GuiBehaviour have been created. Enum.Parse throws on a name that matches no member, so the load stops with all of those left behind and none of the later parts built.

Take the menu value "nosuch". Today the call gets past the thumbnails check, creates Main Controller, Main Camera, Directional Light and GUI, adds GuiBehaviour, and then throws an ArgumentException from Enum.Parse. The GUI component is left with whatever menu type it started with. With the name read directly after the thumbnails check, the same value throws the same ArgumentException, but no GameObject has been made by Build at that point.

Now take a valid member name written entirely in lower case. The third argument of Enum.Parse is true, so case is ignored today, and I keep that argument as it is. The parsed value goes into BuildGui and is assigned to g.menuType straight after the component is added, which is where the assignment sits now. The GUI therefore holds the same value, and it gets it before the menu version and everything after it.

One input is odd but should stay odd. Enum.Parse accepts numeric text, so "99" yields an undefined enum value and does not throw. That holds today and will hold afterwards, because the call is identical and only its position moves. Rejecting such values with a definedness check would be a new rule that nobody asks for, and it could refuse something a caller passes now, so I leave it alone.

The thumbnails option has to keep its place ahead of the parse. That path returns before the menu name is looked at, so a thumbnails run works today whatever the menu string is. If I parsed first, a run with that option and a bad name would begin to fail. Parsing just below the early return gives both properties: thumbnails still ignores the menu, and every other run learns about a bad name while the scene is empty.

I could parse in the registration step instead, which would fail earlier still. But scenes are registered through MainScene.Register(menu) in one file and loaded later by name from another, and moving the failure to registration would change when the caller sees the exception. It would probably also hit runs that never load this scene. Keeping it at load time changes only what is left behind, and that is the actual complaint.

For the structure, I split the body into stages along the comments and blank lines that already separate the parts: BuildController, BuildCameraRig, BuildGui, BuildFlatEditor, BuildAreaGizmo, BuildSceneControllers and BuildSurroundings. Build itself becomes a short list of calls. Each stage takes what it needs as parameters and returns the one object that later stages use. I prefer this to static fields for the shared objects, since fields would outlive the load and hide the same dependencies again.

Order matters, because adding a component to an active object can run its Awake at once, and other components may look up objects by name or type. So the stages run in the sequence the body has now. The light falls between the rig and the GUI, and I create it in Build itself at that point, with its Light component, instead of inside the daytime part where it would be tidier but later. Chat likewise stays between the flat editor and the area gizmo.

The area gizmo needs the most care. Its object is created, set inactive, wired, passed to MainEditors.Build with the menu string, and activated, and only after that does fed.m_AreaGizmo receive it. BuildAreaGizmo returns agz after ag.SetActive(true), and Build assigns the result to fed.m_AreaGizmo, so the assignment still follows activation. MainEditors.Build keeps getting the raw string, because its signature is not mine to change. The comment beside the inactive object speaks of the same pattern as before, so I reword it to name the flat editor's object.

BuildSceneControllers takes g, sun and fed. The light is plainly used there for dc.directionalLight, and fed goes to MainEditors.FlatEditorParts together with tm. I pass the whole GuiBehaviour because the furnishing choice in that part probably reads the menu type from it, and handing it over lets that condition stay exactly as written. FlatEditorParts still runs only once both the flat editor and the tile maker exist, so its comment remains true.

BuildSurroundings starts at the terrain and ends with the room labels. It needs nothing from earlier parts and takes no parameters, which is useful to see at a glance. The call to MainExtras.Build(cam) moves out of the tail and becomes the last line of Build, still after the room sizes controller and still given the camera object, not the rig. BuildCameraRig therefore returns cam, since the rig itself seems to be needed only inside that stage.

The stages stay private and static, and all of them begin with Build so that none hides a type such as FlatEditor or AreaGizmo that the class also mentions. Nothing changes for callers: MenuVersion is still set before the load, and both Name and Register keep their form. The only difference they could notice is that a failed load no longer leaves the first few objects in the scene.

A test should load the scene with an unknown menu name, expect ArgumentException, and assert that no object called Main Controller, Main Camera, Directional Light or GUI exists. A second should use a valid name in different case and check g.menuType. A third should set the thumbnails option with a bad menu name and expect no failure from the parse. For the split, comparing the ordered list of root objects of a good load before and after would catch a stage called out of turn, and checking that fed.m_AreaGizmo is set and active covers the handover.

@@ -36,7 +36,33 @@
             // With the thumbnails option, Build returns before any controller, camera or GUI is
             // created.
             if (MainExtras.Options.Contains("thumbnails")) { MainExtras.Thumbnails(); return; }   // the tool's own scene
-            // Main Controller
+            // The menu name is read before any object is made. Enum.Parse ignores case; a name that
+            // matches no MenuType throws here and leaves the scene empty.
+            var menuType = (GuiBehaviour.MenuType)Enum.Parse(typeof(GuiBehaviour.MenuType), menu, true);
+
+            // The stages run in this order: each returns the object that later ones wire in, and
+            // components may look up what was created before them.
+            GameObject mc = BuildController();
+            GameObject cam = BuildCameraRig();
+            // The daytime controller later takes this object as its directional light.
+            GameObject sun = new GameObject("Directional Light");
+            sun.AddComponent<Light>();
+            GuiBehaviour g = BuildGui(menuType, mc);
+            FlatEditor fed = BuildFlatEditor(cam);
+            Art(new GameObject("Chat").AddComponent<ChatBehaviour>());
+            // The area gizmo comes back active, and only then does the flat editor get it.
+            fed.m_AreaGizmo = BuildAreaGizmo(menu, cam);
+            BuildSceneControllers(g, sun, fed);
+            BuildSurroundings();
+            // The extras are added last and receive the camera object.
+            MainExtras.Build(cam);
+        }
+
+        /// <summary>
+        /// The main controller with its configuration file names and the scene's one connector.
+        /// </summary>
+        static GameObject BuildController()
+        {
             GameObject mc = new GameObject("Main Controller");
             // The controller takes its configuration file names from these fields. pricesIniURL
             // and flatEditorIniName hold the literal text "NULL", not a null reference.
@@ -64,7 +90,15 @@
             if (MainExtras.Options.Contains("quasatro")) Art(mc.AddComponent<QuasatroDbConnectorBehaviour>()).icons = Textures("online_user");
             else Art(mc.AddComponent<SylevikDbConnectorBehaviour>()).icons = Textures("online_user");
 
-            // Camera rig: the character controller moves, the camera looks.
+            return mc;
+        }
+
+        /// <summary>
+        /// Camera rig: the character controller moves, the camera looks. Returns the camera's
+        /// object, not the rig.
+        /// </summary>
+        static GameObject BuildCameraRig()
+        {
             GameObject rig = new GameObject("Main Camera");
             // The rig carries the CharacterController and the camera is its child, so moving the
             // rig moves the camera.
@@ -81,17 +115,18 @@
             GameObject pano = Cube("Panorama", cam, Vector3.zero, Vector3.one * 50f, 0, false);
             Art(pano.AddComponent<CameraPanorama>());
 
-            GameObject sun = new GameObject("Directional Light");
-            // This light object is later handed to the daytime controller as its directional
-            // light.
-            sun.AddComponent<Light>();
-
-            // GUI
+            return cam;
+        }
+
+        /// <summary>
+        /// The GUI with its texts and icons, linked to the connector that the controller object
+        /// mc holds.
+        /// </summary>
+        static GuiBehaviour BuildGui(GuiBehaviour.MenuType menuType, GameObject mc)
+        {
             GameObject gui = new GameObject("GUI");
             GuiBehaviour g = gui.AddComponent<GuiBehaviour>();
-            // Enum.Parse ignores case here. A name that matches no MenuType throws and stops the
-            // scene build.
-            g.menuType = (GuiBehaviour.MenuType)Enum.Parse(typeof(GuiBehaviour.MenuType), menu, true);
+            g.menuType = menuType;
             // This is copied from the static field, which Program.Start sets before the scene
             // loads.
             g.pelsavikMenuVersion = MenuVersion;
@@ -125,7 +160,15 @@
             Art(gui.AddComponent<CommonGUI>());
             Art(gui.AddComponent<DatabaseManager>());
 
-            // Editors and helpers the controller and the GUI look up.
+            return g;
+        }
+
+        /// <summary>
+        /// The scene's colour picker, then the flat editor; the controller and the GUI look
+        /// them up.
+        /// </summary>
+        static FlatEditor BuildFlatEditor(GameObject cam)
+        {
             GameObject picker = new GameObject("Color Picker");
             // Art returns the component it was given, so the mode can be set on it directly.
             ColorPicker cp = Art(picker.AddComponent<ColorPicker>());
@@ -152,13 +195,17 @@
             fed.m_GlobalParent = fe.transform;
             fe.SetActive(true);
 
-            GameObject chat = new GameObject("Chat");
-            Art(chat.AddComponent<ChatBehaviour>());
-
+            return fed;
+        }
+
+        /// <summary>
+        /// The area gizmo with its handles, handed to the menu's editors and returned active.
+        /// </summary>
+        static AreaGizmo BuildAreaGizmo(string menu, GameObject cam)
+        {
             GameObject ag = new GameObject("AreaGizmo");
-            // The same inactive-while-wiring pattern applies here. MainEditors.Build receives the
-            // area gizmo while it is still inactive, and the flat editor gets it only after
-            // activation.
+            // Like the flat editor's object, this one stays inactive while it is wired.
+            // MainEditors.Build receives the area gizmo while it is still inactive.
             ag.SetActive(false);
             Cube("Plane", ag, Vector3.zero, new Vector3(1f, 0.01f, 1f), 0, true);
             Cube("CursorPlane", ag, Vector3.zero, new Vector3(100f, 0.01f, 100f), 0, true);
@@ -181,8 +228,15 @@
             Art(agz);
             MainEditors.Build(menu, agz);
             ag.SetActive(true);
-            fed.m_AreaGizmo = agz;
-
+            return agz;
+        }
+
+        /// <summary>
+        /// The daytime, cars, furnishing and garden objects, and the tile maker that the flat
+        /// editor's parts need.
+        /// </summary>
+        static void BuildSceneControllers(GuiBehaviour g, GameObject sun, FlatEditor fed)
+        {
             GameObject daytime = new GameObject("Daytime Controller");
             DaytimeController dc = daytime.AddComponent<DaytimeController>();
             dc.windRose = Child("Wind Rose", daytime);
@@ -209,7 +263,14 @@
             tm.m_tAlignmentIcons = Array.ConvertAll(Numbered("alignment", 9), t => (Texture2D)t);
             // This runs only after both the flat editor and the tile maker exist.
             MainEditors.FlatEditorParts(fed, tm);
-
+        }
+
+        /// <summary>
+        /// What the flats stand in: terrain, start points, backdrops and room labels. It needs
+        /// nothing from the other stages.
+        /// </summary>
+        static void BuildSurroundings()
+        {
             // The terrain is 0.2 thick and centred at -0.2, so its top is at -0.1, directly under
             // the flats' ground plates, which span -0.1..0. Its width of 200 (-100..100) covers
             // both flats, at x 0 and 40.
@@ -227,8 +288,6 @@
             GameObject rooms = new GameObject("Rooms Sizes");
             Child("room label", rooms).AddComponent<TextMesh>().text = "12.5 m2";
             rooms.AddComponent<RoomsSizesController>();
-            // The extras are added last and receive the camera object.
-            MainExtras.Build(cam);
         }
 
         // ---- scene-building helpers (shared with the flat scenes) ----
